Once fever starts, the fever sprites on the board stay exactly as they were until it ends, so the player cannot tell whether nine seconds are left or one. The sprites should run down as fever time passes, going out one after another and all being out when it finishes. How long fever lasts and when it can be charged again must not change.

During fever, SetFeverCount returns at once because isFever is true, so nothing that fills or clears the gauge touches the sprites. FeverProcess adds Time.deltaTime to _feverTime each frame, but uses that value only for the check against 10 that ends the fever. The elapsed time is therefore known on every frame and never reaches the screen: the sprites hold still for ten seconds and then the fever is suddenly over.

I want the sprites to show the remaining share of the fever. The number lit is the remaining fraction times the length of boardPanel.feverSpr, rounded up, and every sprite with an index below that number is enabled. Rounding up matters at both ends: the gauge starts full rather than losing a sprite on the first frame, and the last sprite stays lit until the time is really used up. Working from the array length also avoids fixing a sprite count in the drawing code, although the board probably has six.

Taking six sprites as the example, at 3 seconds into a fever the present code leaves the gauge as it was when the fever began. With the new code 0.7 of the time remains, 4.2 sprites round up to 5, and the last one goes out. At 5 seconds exactly half are left, so 3 are lit. At 9.9 seconds one is still on, and at 10 or beyond the result is zero or less, so none are.

The other route would be to lower feverCount during fever and let SetFeverCount redraw. I prefer not to: that method deliberately ignores calls while isFever is set, and GetFeverCount hands the same number to other code, which probably expects it to hold steady until the fever ends. Deriving the display from _feverTime leaves the count alone and cannot drift from the moment the fever stops. For the same reason the limit becomes a named value shared by the end check and the gauge, still 10 seconds, because two separate literals could fall out of step. The remark in SetFeverCount that the sprites stay put during fever stops being true, so it has to be reworded as well. The early return itself stays.

The redraw belongs right after _feverTime is advanced, inside the isFever branch. That branch has no state check ahead of the increment, so the gauge keeps following the clock even if the match reaches END in the middle of a fever, which is right because the fever itself is still running out. Assigning enabled on a handful of sprites each frame is cheap, in line with the background and music objects that are already set every frame there. A test should put the game into fever and pin the lit count just after the start, at the halfway point and shortly before the end, then check that GetFeverCount does not move during the fever and that it still finishes at 10 seconds.

@@ -104,9 +104,13 @@
 	public bool isEnemyDodge = false;
 	GameObject _feverBg;
 	/// <summary>
-	/// Seconds elapsed in the current fever; the fever ends at 10.
+	/// Seconds elapsed in the current fever; the fever ends at feverDuration.
 	/// </summary>
 	float _feverTime = 0;
+	/// <summary>
+	/// Length of one fever in seconds, shared by the end check and the draining gauge.
+	/// </summary>
+	const float feverDuration = 10f;
 		
 	//인포 정보
 	Transform _playerInfo;
@@ -308,8 +312,8 @@
 	}
 	public void SetFeverCount(bool b)
 	{
-		// Ignored during fever, so the count and the sprites stay as they are until the fever
-		// ends.
+		// Ignored during fever, so the count stays as it is until the fever ends. The sprites
+		// belong to ShowFeverRemain during that time.
 		if(isFever)	return;		
 		if(b)
 		{
@@ -327,6 +331,17 @@
 			feverCount = 0;
 		}
 	}	
+	void ShowFeverRemain()
+	{
+		// Lights the share of sprites that matches the fever time left, rounded up: with 6
+		// sprites, 5 are lit at 3 seconds, 3 at 5 seconds and 1 just before the end.
+		float remain = 1f - _feverTime / feverDuration;
+		int litCount = Mathf.CeilToInt(remain * boardPanel.feverSpr.Length);
+		for(int i=0; i<boardPanel.feverSpr.Length; i++)
+		{
+			boardPanel.feverSpr[i].enabled = i < litCount;
+		}
+	}
 	void FeverProcess()
 	{
 		// Runs every frame, so the fever background and both music objects are set to match
@@ -334,6 +349,7 @@
 		if(isFever)
 		{
 			_feverTime += Time.deltaTime;
+			ShowFeverRemain();
 			_feverBg.SetActive(true);
 			if(gameState ==GameState.END)
 			{
@@ -358,7 +374,7 @@
 		}
 		// isFever is cleared before SetFeverCount(false) because that method returns early during
 		// fever and would leave the count and sprites unchanged.
-		if(_feverTime >=10 && isFever)
+		if(_feverTime >= feverDuration && isFever)
 		{
 			isFever = false;
 			feverCount = 0;
